The test helper always sends its request to garlazo.aspx with an empty query string. The URL is fixed and there is no way to give parameters. Any behaviour of the export that depends on what the request carries cannot be reached from a test. A test also cannot check what a request actually received.

Tests should be able to issue the same real request with a chosen query string, and build that query from plain names and values without hand-encoding spaces or accents. A test should also be able to read back a parameter as the request sees it. Existing parameterless use must behave exactly as today.

The helper builds its request once, in the parameterless constructor. It creates an HttpRequest for "garlazo.aspx" at "http://localhost/garlazo.aspx" with an empty string as the query. It wraps that in an HttpContext together with a response writing to Output, attaches an in-process session, and makes the context current. Every test gets exactly that request: no parameters, no way to add any. Because Http is a readonly field assigned in the constructor, a test cannot swap in another request afterwards either. The only place a query can enter is construction.

So I want a second constructor that takes the query string and does everything the first does, with that query in the request. The parameterless constructor then becomes a chain to it with "", so there is a single place that builds the context and session. The existing behaviour carries over unchanged: the URL stays "http://localhost/garlazo.aspx" with no question mark, and the query text stays "". The existing uses are `new Web()`, Get, the static Reset, Order, Store, GridState and ColumnsSelector helpers, and reads of Body, Lines, Header and Column, plus Http.Session and Http.Response through Http. They depend only on that, so they keep getting what they get now.

When a query is given, I put it in two places. It is appended after a "?" to the URL, so Http.Request.Url reads like a real request. It is also passed as the HttpRequest's query string argument, which is what QueryString is parsed from. If I passed it only as the third argument, the URL would claim there was no query while QueryString held values. Anything in the handler that looks at the raw URL would then see a different request than one that reads parameters. For a null or empty query I add no "?", so `new Web(null)` and `new Web("")` both give exactly today's request, and the null is passed on as "".

I considered adding an overload of Get that takes the query instead, since Get is what tests call to run the handler. But Get only calls ProcessRequest on the context that already exists. Changing the query there would mean building a new HttpContext, which the readonly Http field forbids, and a new session, which would silently lose whatever the test put in Http.Session before calling Get. The export tests do exactly that with the columns selector key. Keeping the query at construction keeps the order a test already follows: create the request, prepare the session, run it.

Writing query strings by hand in tests invites mistakes. The data here has Spanish display names such as "Número De Orden", and filter values can carry spaces, ampersands or accents. So I add a static Query helper that takes names and values in pairs, the same pairing style Order already uses for its columns. It encodes each name and value with HttpUtility.UrlEncode, which System.Web already provides to this file, and joins them with "&". For example, Query("orden", "7", "pais", "CL y AR") gives "orden=7&pais=CL+y+AR". A null value becomes an empty one, so ("x", null) gives "x=", mirroring how Sql turns a null into DBNull rather than failing.

An odd number of arguments is a mistake in the test, not a request to send a name without a value. The helper throws an ArgumentException that lists what was passed rather than silently dropping the last name. Whether and how the handler reads named parameters still has to be checked against the handler itself. The helper only builds the string. The constructor accepts any raw query text, so a test that needs another shape of query can pass it directly.

To let a test see what the request actually received, I add Parameter(name), returning Http.Request.QueryString[name]. It sits next to Header, which plays the same role for the response. With the example above, new Web(Web.Query("orden", "7", "pais", "CL y AR")) has the URL "http://localhost/garlazo.aspx?orden=7&pais=CL+y+AR". Parameter("pais") returns "CL y AR", decoded again, and Parameter("missing") returns null. Under the present lines the request has no query at all, and there is nothing that would return either value.

The class comment says the helper makes a request to garlazo.aspx with a real request, response and session. That stays true. I extend it to say the request carries no query string unless one is given, and that Query is the way to build one, so the default is documented where the class is described.

Edge cases I keep in mind are few. Passing a query that already starts with "?" would double the mark in the URL. I treat the argument as the text after the mark, as HttpRequest does, and say so in the constructor comment. Session setup, HttpContext.Current and the Output writer are identical for both constructors because only one body builds them. The static constructor, which points the application path at the web folder, is untouched.

A test of this should pin a few things. A parameterless Web still has an empty Body and no Content-Disposition header before Get. A Web built from Query with a value containing a space and an accented letter returns that value unchanged from Parameter. Query with an odd number of arguments throws. Once the handler's use of parameters is confirmed, a case can also compare the exported lines with and without a parameter.

@@ -13,7 +13,8 @@
 namespace GarlaZo.Tests
 {
    // A request to garlazo.aspx through the real handler, with a real System.Web request, response
-   // and session, against the database of the settings.
+   // and session, against the database of the settings. The request carries no query string
+   // unless one is given, such as Query builds from names and values.
    public class Web
    {
       public const string GridStateKey = "RENRETIA_ORDENES_REPARACIONWWGridState";
@@ -29,9 +30,15 @@
          AppDomain.CurrentDomain.SetData(".appVPath", "/");
       }
 
-      public Web( )
+      public Web( ) : this("")
       {
-         Http = new HttpContext(new HttpRequest("garlazo.aspx", "http://localhost/garlazo.aspx", ""), new HttpResponse(Output));
+      }
+
+      // A request with the given query string, the text after the '?' (empty or null for none).
+      public Web( string query )
+      {
+         string url = "http://localhost/garlazo.aspx" + (String.IsNullOrEmpty(query) ? "" : "?" + query);
+         Http = new HttpContext(new HttpRequest("garlazo.aspx", url, query ?? ""), new HttpResponse(Output));
          SessionStateUtility.AddHttpSessionStateToContext(Http, new HttpSessionStateContainer("s", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
          HttpContext.Current = Http;
       }
@@ -51,6 +58,12 @@
          return Http.Response.Headers[name];
       }
 
+      // A parameter of the request's query string, decoded, or null when there is none of that name.
+      public string Parameter( string name )
+      {
+         return Http.Request.QueryString[name];
+      }
+
       // The values of one column, by its display name, in the order of the lines.
       public List<string> Column( string displayName )
       {
@@ -68,6 +81,21 @@
       {
          handler.ProcessRequest(Http);
          return this;
+      }
+
+      // A query string of the given (name, value) pairs, each encoded; a null value is sent empty.
+      public static string Query( params string[] pairs )
+      {
+         if ( pairs.Length % 2 != 0 )
+         {
+            throw new ArgumentException("The query needs a value for each name: " + String.Join(", ", pairs));
+         }
+         List<string> parts = new List<string>();
+         for ( int i = 0; i < pairs.Length; i += 2 )
+         {
+            parts.Add(HttpUtility.UrlEncode(pairs[i]) + "=" + HttpUtility.UrlEncode(pairs[i + 1] ?? ""));
+         }
+         return String.Join("&", parts);
       }
 
       public static string ConnectionString
